Registering a reward list for a type that already has one silently does nothing: the old list stays, and the next display shows outdated rewards. The only way round it is to remove the type first and then register again, which is easy to forget and gives no sign when it is forgotten. Callers should be able to ask, at the moment they register, that the new list take the place of the old one. This should work for plain item IDs, ready item lists and protocol records alike. Existing calls must keep behaving exactly as they do now.

All three AddBounsDirt overloads end in the same test: if bounsDict has no key for the type, the list goes in, otherwise the call returns without doing anything. The header comment says as much, since the first list for a type stays until ReMoveBounsDirt clears it. That is deliberate behaviour, but the caller has no way to ask for anything else and gets no return value or message saying that the new list was dropped.

The awkward part is that reward lists for one type do change while the program runs. I know that TargetLevelPageThree calls ReMoveBounsDirt for FACTION_TYPE_9 before registering conf.Bouns, so the two-step dance is already in use. TargetLevelPageTwo registers and shows the same type, and if it probably relies on someone else having removed the entry first, it can end up showing the wrong level's rewards. Whether that really happens still has to be checked in that class, but the API clearly invites the mistake.

I want the choice to sit on the registering call itself, so I give each overload a trailing optional parameter, replace, with a default of false. A separate method for replacing would need three more variants, one for each kind of input, and would repeat the conversion loops that build ItemInfo entries. Making replacement the default would be shorter still, but it would change the outcome for every existing caller that registers a type twice, and some may count on the first list winning. An optional flag leaves those calls compiling and resolving as before.

With the flag present, the condition would have to be written out three times. I move it into one private method, StoreBouns, which stores the list when replace is true or when the type is absent. It assigns through the indexer instead of calling Add, because Add throws on a key that already exists, and that is precisely the case the flag allows. For an absent key the indexer inserts just as Add does, so the default path ends in the same table contents.

Take FACTION_TYPE_9 registered with IDs {100013, 100011} and then registered again with {700029}. Under the present lines the second call builds a one-entry list, finds the key and throws that list away, so the table still holds the two entries 100013 and 100011. After the change the same two calls give the same result. If the second call passes replace as true, the table holds a single entry, 700029. If the type was never registered, the flag makes no difference: both forms store the list.

One detail of the plain ID overload deserves care. Its third parameter is count, an int, so the flag comes fourth there and third in the other two overloads. A caller with a List of int who wants the usual count of 1 writes replace: true by name, and a bare true in third position does not compile, because bool does not convert to int. That fails loudly at build time, which I find acceptable; putting the flag ahead of count would break calls that pass a count by position.

The edge cases follow from the helper. An empty list passed with replace stored becomes the entry, so the type is present but has nothing in it, which is the right meaning for a level without rewards. The ItemInfo overload still keeps the caller's own list object, so later changes to that list still reach the table, and replacing simply points the entry at another object. Replacement affects only the table; icons placed earlier probably need clearing by whoever owns the panel, and I leave that out of scope.

A test should pin both sides for each of the three overloads: a second registration without the flag keeps the first list, and one with the flag leaves only the new entries, with the right IDs and counts. It should also cover replace on an absent type, and removal followed by a plain registration, since existing callers use that sequence. The comments need to follow too, because the header currently names removal as the only way a first list goes away.

@@ -3,8 +3,9 @@
  * items out as clickable ItemGrid icons under a given Transform. The constructor seeds four types
  * from fixed item IDs. The AddBounsDirt overloads register more types from plain IDs, ready
  * ItemInfo lists or protocol stItemInfo records, and the first list for a type stays until
- * ReMoveBounsDirt clears it. ShowItem either reads a registered list or takes one directly, and
- * each icon opens ItemTips through ShowItemInfo when clicked.
+ * ReMoveBounsDirt clears it or a later AddBounsDirt call asks to replace it. ShowItem either
+ * reads a registered list or takes one directly, and each icon opens ItemTips through
+ * ShowItemInfo when clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +63,9 @@
     /// </summary>
     /// <param name="type">奖励类型</param>
     /// <param name="itemId">道具ID</param>
-    public void AddBounsDirt(FactionBounsEnum type, List<int> itemId, int count = 1) {
+    /// <param name="count">每个道具的数量</param>
+    /// <param name="replace">是否覆盖该类型已有的奖励</param>
+    public void AddBounsDirt(FactionBounsEnum type, List<int> itemId, int count = 1, bool replace = false) {
         // Every ID gets the same count, e.g. IDs {100013, 100011} with count 1 give two entries,
         // each with a count of 1.
         List<ItemInfo> itemIdTemp = new List<ItemInfo>();
@@ -72,17 +75,26 @@
             itemInfo.Count = count;
             itemIdTemp.Add(itemInfo);
         }
-        // Calling again for a type that is already present, even with new IDs, changes nothing.
-        if (!this.bounsDict.ContainsKey(type)) {
-            this.bounsDict.Add(type, itemIdTemp);
-        }
-    }
-
-    public void AddBounsDirt(FactionBounsEnum type, List<ItemInfo> list) {
+        StoreBouns(type, itemIdTemp, replace);
+    }
+
+    /// <summary>
+    /// Registers a ready list. An existing list for the type is kept unless replace is true.
+    /// </summary>
+    public void AddBounsDirt(FactionBounsEnum type, List<ItemInfo> list, bool replace = false) {
         // Stores the caller's list object itself, so later edits to that list show up in the
         // table.
-        if (!this.bounsDict.ContainsKey(type)) {
-            this.bounsDict.Add(type, list);
+        StoreBouns(type, list, replace);
+    }
+
+    /// <summary>
+    /// Shared last step of the AddBounsDirt overloads.
+    /// </summary>
+    private void StoreBouns(FactionBounsEnum type, List<ItemInfo> list, bool replace) {
+        // Without replace, calling again for a type that is already present, even with new IDs,
+        // changes nothing. With replace, the new list takes the place of the old one.
+        if (replace || !this.bounsDict.ContainsKey(type)) {
+            this.bounsDict[type] = list;
         }
     }
 
@@ -95,7 +107,11 @@
         }
     }
 
-    public void AddBounsDirt(FactionBounsEnum type, List<ProtoMsg.stItemInfo> itemId) {
+    /// <summary>
+    /// Registers protocol records, each with its own count. An existing list for the type is kept
+    /// unless replace is true.
+    /// </summary>
+    public void AddBounsDirt(FactionBounsEnum type, List<ProtoMsg.stItemInfo> itemId, bool replace = false) {
         List<ItemInfo> itemIdTemp = new List<ItemInfo>();
         for (int i = 0; i < itemId.Count; i++) {
             ItemInfo itemInfo = new ItemInfo(null);
@@ -103,9 +119,7 @@
             itemInfo.Count = (int)itemId[i].num;
             itemIdTemp.Add(itemInfo);
         }
-        if (!this.bounsDict.ContainsKey(type)) {
-            this.bounsDict.Add(type, itemIdTemp);
-        }
+        StoreBouns(type, itemIdTemp, replace);
     }
 
 
